Settings written by name through the q override only change this class's own fields. If the SSL filter already exists, it keeps working with the old values until it is next configured, while reading the same name back already returns the new value. Please make a written setting take effect on an existing filter straight away, so that what q reports and what the filter uses agree. SSLSecurityFlags is the exception: the filter takes it only at creation, so it should behave as it does today, and the comments should say so. Nothing changes when no filter exists yet.

The q override answers settings by name. For a write, every branch I care about has the same shape: convert the incoming value, store it in a field, return an empty string. Nothing in that path touches myv. The filter gets the value only when ConfigureFilter runs and walks through the fields, and the comment at the top of the class says as much: a written value reaches the filter only on the next ConfigureFilter call.

That leaves a gap once a filter exists. The read half of each branch returns the field, not anything the filter holds. So after a write, q reports the new value while the filter still has the one from the last configuration. A caller who writes a setting and reads it back to confirm gets a confirmation that is not true of the object doing the work, and nothing in the returned text hints at the difference.

Take DebugEnabled. Suppose the field t is false, ConfigureFilter has run, and the filter has therefore been given false through D. A caller now writes true. Today t becomes true, q returns an empty string, and a later read gives "True", but the last value handed to D is still false. With the change the same write stores true and then calls D with true before returning the same empty string. The read still gives "True", and now the filter has been told the same thing.

A text setting behaves alike. Say mzj holds "a" when the filter is configured and HostName is then written as "b". At present mzj is "b" and the filter was last given "a" through JK. Afterwards JK receives "b" during the write itself. If no filter exists, both versions do exactly the same: mzj becomes "b", no filter call is made, and the value arrives when ConfigureFilter creates and fills the filter.

The smallest idea would be to call ConfigureFilter from q after each write. I reject it for two reasons. It creates the filter when there is none, so merely writing a setting would bring one into being, and the guard behind s and l, which relies on a missing filter meaning that SSL has not been started, would stop meaning that. It also reapplies every field, including ones that q never writes, so a change to one name would carry unrelated state along with it.

Splitting off just the refresh half and running it after every write avoids the first problem but not the second. Writing LogSSLPackets would hand the filter its CA file paths and certificate lists again. I do not know that this is free, and it is not what the caller asked for. One write should lead to one filter call, for the setting that was named.

So I want a small step per setting that passes one field to its one filter method when the filter exists. The question is where the pairing of field and method lives. Writing the filter call directly into each q branch would put every pairing in two places, once in q and once in ConfigureFilter. With filter methods called y, w, Jb and Je, a mismatch between the two copies would be very hard to spot in review.

I therefore give each of these settings a private method named after it, holding the null check and the single filter call, and use it from both sides. ConfigureFilter keeps its sequence: the same settings go over in the same order, and the H call with r stays between the server CA certificates and the CA certificates, where it is now. The null check is redundant there, since the filter must already exist at that point, but it costs nothing and keeps the methods safe to call from q. It is wordier than a table of delegates, yet it reads like the rest of the class and makes no assumption about field types, because the conversions and assignments stay where they are.

SSLSecurityFlags stays out. The filter takes that value when it is created, and I have no call that would change it on an existing instance. Replacing the filter to pick up new flags would throw away whatever session it carries, which is far more than a setting write should do. Its branch keeps storing the value for the next creation, and both the class comment and the summary on q now name it as the exception instead of leaving a reader to discover it.

The order inside a write matters. The field is stored first and the filter is told second, and the method reads the field, so the filter receives the same converted value that a later read returns. If a conversion fails, the assignment never happens and the filter is not called, so both sides keep their old value, as they would now.

One consequence is new. Should a filter method reject a value, the exception now comes out of the write rather than out of a later ConfigureFilter call, with the field already updated. I think that is the better moment, since the caller who supplied the value is the one who hears about it. I do not wrap it, because ConfigureFilter does not wrap those calls either. Whether any of these methods objects to being called in the middle of a session still has to be checked; ConfigureFilter is written to refresh an existing filter, so they are probably meant to be called more than once.

What a caller gains in practice depends on when the filter consults each value. Packet logging and debugging probably respond at once, while something like the DH group size or the ALPN text can only matter at the next handshake that filter performs. I do not promise more than delivery: the filter holds the current value when it next looks. The other part of the class calls ConfigureFilter itself, and that call keeps working unchanged, simply finding the filter already up to date for these names.

Reads are untouched, and so is the result of a write, which is still an empty string. The method names I add are private and longer than most names around them, so they should not collide with members in the other parts of the class, though a build will settle that.

Tests should pin three things. With a filter in place, writing each of the settings except SSLSecurityFlags must lead to exactly one call on the matching filter method with the converted value, and to no calls for the other settings. With no filter, a write must store the value, return an empty string and leave the filter absent. And writing SSLSecurityFlags with a filter present must change what q reads back without any call on the filter. A check that ConfigureFilter still passes all values over in the present order would guard the shared methods from the other side.

@@ -1,8 +1,9 @@
 /*
  * Manages the SSL filter held in myv, which ConfigureFilter creates once and then refreshes from
- * this class's fields. The q override reads or writes those fields by setting name, so a written
- * value reaches the filter only on the next ConfigureFilter call. The stream methods s and l need
- * the filter to exist and throw otherwise.
+ * this class's fields. The q override reads or writes those fields by setting name and hands a
+ * written value to the filter at once if one exists. SSLSecurityFlags is the exception, because
+ * the filter takes it only when it is created. The stream methods s and l need the filter to
+ * exist and throw otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// For each listed name, setting.y() selects a read that returns the current value as text.
-		/// Otherwise the value is converted by A(), t() or x(), stored, and an empty string is
-		/// returned. Names that match nothing fall through to base.q.
+		/// Otherwise the value is converted by A(), t() or x(), stored, passed on to the filter if
+		/// it exists, and an empty string is returned. SSLSecurityFlags is only stored, since an
+		/// existing filter cannot take it. Names that match nothing fall through to base.q.
 		/// </summary>
 		protected internal override async System.Threading.Tasks.Task<string> q(hus setting)
 		{
@@ -48,6 +50,7 @@
 					return this.mzc.ToString() ?? "";
 				}
 				this.mzc = setting.A();
+				ApplyAllowPlatformAES();
 				return "";
 			}
 			if (setting.l("AllowWeakDHKeys"))
@@ -57,6 +60,7 @@
 					return this.U.ToString() ?? "";
 				}
 				this.U = setting.A();
+				ApplyAllowWeakDHKeys();
 				return "";
 			}
 			if (setting.l("ReuseSSLSession"))
@@ -66,6 +70,7 @@
 					return this.j.ToString() ?? "";
 				}
 				this.j = setting.A();
+				ApplyReuseSSLSession();
 				return "";
 			}
 			if (setting.l("SSLIncludeCertChain"))
@@ -75,6 +80,7 @@
 					return this.I.ToString() ?? "";
 				}
 				this.I = setting.A();
+				ApplySSLIncludeCertChain();
 				return "";
 			}
 			if (setting.l("LogSSLPackets"))
@@ -84,6 +90,7 @@
 					return this.mzd.ToString() ?? "";
 				}
 				this.mzd = setting.A();
+				ApplyLogSSLPackets();
 				return "";
 			}
 			if (setting.l("DebugEnabled"))
@@ -93,6 +100,7 @@
 					return this.t.ToString() ?? "";
 				}
 				this.t = setting.A();
+				ApplyDebugEnabled();
 				return "";
 			}
 			if (setting.l("EnableRenegotiation"))
@@ -102,6 +110,7 @@
 					return this.R.ToString() ?? "";
 				}
 				this.R = setting.A();
+				ApplyEnableRenegotiation();
 				return "";
 			}
 			if (setting.l("PreferredDHGroupBits"))
@@ -111,6 +120,7 @@
 					return this.mze.ToString() ?? "";
 				}
 				this.mze = setting.t();
+				ApplyPreferredDHGroupBits();
 				return "";
 			}
 			if (setting.l("SSLSecurityFlags"))
@@ -129,6 +139,7 @@
 					return this.mzf;
 				}
 				this.mzf = setting.x();
+				ApplyALPNExtension();
 				return "";
 			}
 			// Read only: a write to this name does not stop here and ends at base.q. Before the
@@ -148,6 +159,7 @@
 					return this.mzg;
 				}
 				this.mzg = setting.x();
+				ApplyCACertFilePaths();
 				return "";
 			}
 			if (setting.l("SSLServerCACerts"))
@@ -157,6 +169,7 @@
 					return this.mzh;
 				}
 				this.mzh = setting.x();
+				ApplySSLServerCACerts();
 				return "";
 			}
 			if (setting.l("SSLCACerts"))
@@ -166,6 +179,7 @@
 					return this.mzi;
 				}
 				this.mzi = setting.x();
+				ApplySSLCACerts();
 				return "";
 			}
 			if (setting.l("HostName"))
@@ -175,6 +189,7 @@
 					return this.mzj;
 				}
 				this.mzj = setting.x();
+				ApplyHostName();
 				return "";
 			}
 			if (setting.l("CheckTrustedAuthType") && setting.y())
@@ -225,20 +240,128 @@
 			this.myv.t(this.k);
 			this.myv.JS(this.g);
 			this.myv.Jf(this.mza);
-			this.myv.y(this.mzc);
-			this.myv.w(this.U);
-			this.myv.Jb(this.j);
-			this.myv.Je(this.I);
-			this.myv.g(this.mzd);
-			this.myv.D(this.t);
-			this.myv.Jd(this.R);
-			this.myv.s(this.mze);
-			this.myv.U(this.mzf);
-			this.myv.p(this.mzg);
-			this.myv.JY(this.mzh);
+			ApplyAllowPlatformAES();
+			ApplyAllowWeakDHKeys();
+			ApplyReuseSSLSession();
+			ApplySSLIncludeCertChain();
+			ApplyLogSSLPackets();
+			ApplyDebugEnabled();
+			ApplyEnableRenegotiation();
+			ApplyPreferredDHGroupBits();
+			ApplyALPNExtension();
+			ApplyCACertFilePaths();
+			ApplySSLServerCACerts();
 			this.myv.H(this.r);
-			this.myv.I(this.mzi);
-			this.myv.JK(this.mzj);
+			ApplySSLCACerts();
+			ApplyHostName();
+		}
+
+		// Each method below passes one stored setting to the filter and does nothing while there is
+		// no filter. Both q and ConfigureFilter go through them, so that the pairing of field and
+		// filter method is written down only once.
+
+		private void ApplyAllowPlatformAES()
+		{
+			if (this.myv != null)
+			{
+				this.myv.y(this.mzc);
+			}
+		}
+
+		private void ApplyAllowWeakDHKeys()
+		{
+			if (this.myv != null)
+			{
+				this.myv.w(this.U);
+			}
+		}
+
+		private void ApplyReuseSSLSession()
+		{
+			if (this.myv != null)
+			{
+				this.myv.Jb(this.j);
+			}
+		}
+
+		private void ApplySSLIncludeCertChain()
+		{
+			if (this.myv != null)
+			{
+				this.myv.Je(this.I);
+			}
+		}
+
+		private void ApplyLogSSLPackets()
+		{
+			if (this.myv != null)
+			{
+				this.myv.g(this.mzd);
+			}
+		}
+
+		private void ApplyDebugEnabled()
+		{
+			if (this.myv != null)
+			{
+				this.myv.D(this.t);
+			}
+		}
+
+		private void ApplyEnableRenegotiation()
+		{
+			if (this.myv != null)
+			{
+				this.myv.Jd(this.R);
+			}
+		}
+
+		private void ApplyPreferredDHGroupBits()
+		{
+			if (this.myv != null)
+			{
+				this.myv.s(this.mze);
+			}
+		}
+
+		private void ApplyALPNExtension()
+		{
+			if (this.myv != null)
+			{
+				this.myv.U(this.mzf);
+			}
+		}
+
+		private void ApplyCACertFilePaths()
+		{
+			if (this.myv != null)
+			{
+				this.myv.p(this.mzg);
+			}
+		}
+
+		private void ApplySSLServerCACerts()
+		{
+			if (this.myv != null)
+			{
+				this.myv.JY(this.mzh);
+			}
+		}
+
+		private void ApplySSLCACerts()
+		{
+			if (this.myv != null)
+			{
+				this.myv.I(this.mzi);
+			}
+		}
+
+		private void ApplyHostName()
+		{
+			if (this.myv != null)
+			{
+				this.myv.JK(this.mzj);
+			}
 		}
 	}
 }
